The preview tests check that a jump link does nothing while auto update is off, but nothing checks that it works again once auto update is switched back on. Add a case that turns auto update off and on, then follows the jump.

The jump test builds a three-page book and puts one jump line on page 1 that points at page 3. It then answers "Jump page" with No and checks that page 1 stays selected. Next it clears `chkAutoUpdatePreview` and checks that a click on the line raises no dialog and leaves page 1 selected. The test stops there. Switching the box back on is never covered, so a preview that stays deaf to clicks after one off/on round would pass every test in the class.

The new case needs the same setup, and copying those five lines into it would be the third time the file builds the pages by hand. I move them into a small helper beside the test. The helper takes the word to type and link, so it adds two pages, selects page 1 again, types the word as the page text and links it with `Ui.JumpTo(3)`. The existing jump test calls it with "Last" and keeps exactly the steps it runs now. The first preview test stays as it is, because it types three lines and links all three words, which the helper does not cover.

The new test calls the helper with "Back" and clicks line 0 with auto update off, expecting no dialog, as the existing test already expects. It then ticks the box again and clicks the same line. It expects the "Jump page" question, answers Yes, and checks that the selected node reads "Page #3".

Taking one click in the new test: today, with the box cleared, `Ui.Run(() => Ui.ClickViewer(Viewer, 0, 5))` leaves "Page #1" selected and that is all the class asserts. With the new case, after `Checked = true` the same click must raise the "Jump page" box, and Yes must move the selection to the third page. That matches what the first test already expects when auto update is on by default. Nothing in the existing assertions is loosened, and Dispose handles the changed book as it does for the other tests.

@@ -165,16 +165,21 @@
 			Assert.Equal("Reloaded", Get<RichTextBox>("rtbWord").Text.TrimEnd());
 		}
 
-		[Fact]
-		public void PreviewJumpAnsweredNoOrWithoutAutoUpdateStaysOnThePage()
-		{
-			// The same three-page setup as the first test, with one jump line on page 1 pointing
-			// at page 3.
+		// The same three-page setup as the first test, with one jump line on page 1 whose only
+		// word points at page 3.
+		void MakeJumpFromFirstPage(string szWord)
+		{
 			Ui.Run(() => Ui.Click(frm, "btnPageNewPage"));
 			Ui.Run(() => Ui.Click(frm, "btnPageNewPage"));
 			Get<TreeView>("tvPage").SelectedNode = Ui.Page(frm, 0);
-			Get<RichTextBox>("rtbWord").Text = "Last";
-			Ui.Link(frm, "Last", "btnWordJumpPage", Ui.JumpTo(3));
+			Get<RichTextBox>("rtbWord").Text = szWord;
+			Ui.Link(frm, szWord, "btnWordJumpPage", Ui.JumpTo(3));
+		}
+
+		[Fact]
+		public void PreviewJumpAnsweredNoOrWithoutAutoUpdateStaysOnThePage()
+		{
+			MakeJumpFromFirstPage("Last");
 
 			// The question quotes the target page's title in single quotes; No keeps page 1
 			// selected.
@@ -381,5 +386,18 @@
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PlakateBook\\Register"))
 				Assert.Null(key);
 		}
+
+		[Fact]
+		public void PreviewJumpWorksAgainOnceAutoUpdateIsBackOn()
+		{
+			// Off, the click is answered by no dialog; back on, it asks "Jump page" again and Yes
+			// selects page 3.
+			MakeJumpFromFirstPage("Back");
+			Get<CheckBox>("chkAutoUpdatePreview").Checked = false;
+			Ui.Run(() => Ui.ClickViewer(Viewer, 0, 5));
+			Get<CheckBox>("chkAutoUpdatePreview").Checked = true;
+			Ui.Run(() => Ui.ClickViewer(Viewer, 0, 5), Ui.Reply(DialogResult.Yes, "Jump page"));
+			Assert.Equal("Page #3", Get<TreeView>("tvPage").SelectedNode.Text);
+		}
 	}
 }
